Once a clip has been set on an imported page, there is no dependable way back to the crop the page arrived with. The original crop box is not kept anywhere, and saving the clip rectangle beforehand and assigning it again gives a wrong crop on pages turned by 90 or 270 degrees. Callers who try several clips on one import need a single public call that restores the imported crop, for any rotation, with the top and left clip values and the drawn area all matching it again. Existing clip properties must keep behaving as they do.

When a page is imported, its crop box goes into the wrapper dictionary under /CBox, and two offsets, clTop and clLeft, are worked out from it against the media box. Nothing else remembers the crop. The clip setters then write new PDFNumber items straight into the crop array, as the end of the ClipRectangle setter does with items 2 and 1, and hand that array to SetBBox. After the first such write the imported value is gone.

The obvious workaround is to read ClipRectangle before clipping and assign it back afterwards. That works only on some pages. The getter returns ClipLeft, ClipTop, ClipWidth and ClipHeight, and the last two come from /BBox, which describes the page as drawn, after its rotation. The setter, on the other hand, adds the width to the crop's left edge and subtracts the height from its top, in unrotated page coordinates. For a quarter turn the two sides disagree.

Take a media box of [0 0 612 792], a crop box of [36 36 576 756] and a rotation of 90. The crop is 540 by 720, so the drawn box is 720 by 540 and the getter yields (36, 36, 720, 540). Assigning that back puts the right edge at 36 + 720 = 756 and the bottom at 756 - 540 = 216. The crop becomes [36 216 756 756], which runs past the 612 edge of the media box and loses the lower part of the page. With the new call the four stored numbers go back in and the crop is [36 36 576 756] again, whatever the rotation.

I could make the getter report unrotated sizes instead, but that changes what existing code receives. The object that places an import on a page divides its own size by ClipWidth and ClipHeight when it writes its scaling matrix, so those two have to stay the size of the drawn box. I leave the getter's result alone and put a comment there that explains the swap and points to the reset.

So the import has to keep its own record of the starting crop. I store four doubles in importedCrop rather than a reference to the PDFArray, because a reference would follow every later write and hold the current clip instead of the first one. Keeping another entry in the wrapper dictionary would also work, but that dictionary probably ends up in the output, and a private entry nobody reads there is not worth having. A field costs nothing in the file that gets written.

Restoring the box alone is not enough. The offsets clTop and clLeft have to move with it, since a later clip change that is computed as a difference from a stale offset would land in the wrong place. The arithmetic for them sits inline in the import code today. I move it into UpdateClipOffsets, called from both the import and ResetClip, so the two cannot drift apart. For the example above it gives 792 - 756 = 36 and 36 - 0 = 36, the same as the present lines.

Recomputing the offsets also covers a crop box that reaches beyond the media box. With a crop top of 800 under a media top of 792 the offset is -8. A setter is probably not willing to take a negative offset, so replaying the old values through the public properties is doubtful there as well. ResetClip assigns the fields through the helper and never goes through the setters, so the imported state comes back even in that case.

ResetClip writes into the stored /CBox array in place, the way the setters do, instead of swapping in a new array. That keeps one array in the dictionary for the object's whole life, and if the page dictionary shares it, which is likely when the page brings its own /CropBox, both see the restored numbers. The limit is that a second import of the same page, made while the first is still clipped, probably starts from the clipped crop. That is how sharing works already, and I do not change it here.

Nothing changes for callers who never use the new method. The import stores the same boxes, computes the same offsets and calls SetBBox with the same array; it only copies four numbers on the way. Calling the method on an untouched import rewrites equal values, and calling it twice gives the same state as calling it once.

Tests should import the example page at rotations 0 and 90, clip it to (50, 40, 200, 300), reset, and check that ClipTop and ClipLeft are both 36. The clip size should be 540 by 720 at rotation 0 and 720 by 540 at 90. One more case should set ClipLeft to 50 after a reset and expect the crop's left edge at 50, which proves the offset was restored with the box. A crop with its top at 800 should report a ClipTop of -8 both before clipping and after the reset.

@@ -44,6 +44,11 @@
         /// like clTop.
         /// </summary>
         double clLeft;
+        /// <summary>
+        /// Crop box the page was imported with, as lx, ly, ux, uy. Kept as plain numbers because
+        /// the clip setters edit the stored /CBox array in place.
+        /// </summary>
+        double[] importedCrop;
         /// <summary>
         /// Spot color information exposed through SeparationInfo.
         /// </summary>
@@ -208,15 +213,10 @@
 
             GraphicsContainerObject.Dictionary.SetValue("/MBox", mBox);
             GraphicsContainerObject.Dictionary.SetValue("/CBox", cBox);
-            // Clip offsets are measured inward from the media box edges. For a media box [0 0 612
-            // 792] and a crop box [36 36 576 756], clTop is 792 - 756 = 36 and clLeft is 36 - 0 =
-            // 36.
-            double realUx = cBox.doubleItem(3);
-            double maxUx = mBox.doubleItem(3);
-            clTop = maxUx - realUx;
-            double realLx = cBox.doubleItem(0);
-            double maxLx = mBox.doubleItem(0);
-            clLeft = realLx - maxLx;
+            // The numbers are copied out before any clip setter can edit the array, so that
+            // ResetClip has the imported crop to go back to.
+            importedCrop = new double[] { cBox.doubleItem(0), cBox.doubleItem(1), cBox.doubleItem(2), cBox.doubleItem(3) };
+            UpdateClipOffsets(mBox, cBox);
 
 
             GraphicsContainerObject.InternalStream = new MemoryStream();
@@ -287,6 +287,21 @@
             GraphicsContainerObject.InternalStream.Write(samearr, 0, samearr.Length);
         }
 
+        /// <summary>
+        /// Sets clTop and clLeft from the two boxes. Clip offsets are measured inward from the
+        /// media box edges. For a media box [0 0 612 792] and a crop box [36 36 576 756], clTop is
+        /// 792 - 756 = 36 and clLeft is 36 - 0 = 36.
+        /// </summary>
+        private void UpdateClipOffsets(PDFArray mBox, PDFArray cBox)
+        {
+            double realUy = cBox.doubleItem(3);
+            double maxUy = mBox.doubleItem(3);
+            clTop = maxUy - realUy;
+            double realLx = cBox.doubleItem(0);
+            double maxLx = mBox.doubleItem(0);
+            clLeft = realLx - maxLx;
+        }
+
         #region properties
         /// <summary>
         /// Gets the width of the object.
@@ -457,6 +472,9 @@
         {
             get
             {
+                // Width and height are read from /BBox, so for a page turned by 90 or 270 they are
+                // swapped against what the setter expects, and assigning this value back does not
+                // restore the crop; ResetClip does.
                 return new DisplayRectangle(ClipLeft, ClipTop, ClipWidth, ClipHeight);
             }
             // Left and top are applied first, as deltas against the current offsets; width and
@@ -504,6 +522,25 @@
 
                 SetBBox(rectCBox);
             }
+        }
+
+        /// <summary>
+        /// Restores the clip the page was imported with, undoing every clip change made since.
+        /// </summary>
+        public void ResetClip()
+        {
+            PDFArray rectMBox = this.GraphicsContainerObject.Dictionary.GetValue("/MBox") as PDFArray;
+            PDFArray rectCBox = this.GraphicsContainerObject.Dictionary.GetValue("/CBox") as PDFArray;
+
+            // The array is edited in place, as the clip setters do.
+            for (int i = 0; i < importedCrop.Length; i++)
+            {
+                rectCBox[i] = new PDFNumber(importedCrop[i]);
+            }
+
+            // The offsets must follow the box, since the setters work with deltas against them.
+            UpdateClipOffsets(rectMBox, rectCBox);
+            SetBBox(rectCBox);
         }
         #endregion
 
